The green data pulse on a unit tile misbehaves whenever it does not run its full course. If the reader leaves Work while a pulse is running, the pulse carries on; a data event outside Work blanks the bar for only one tick before it reappears. A pulse broken off by an error leaves its width and direction behind, so the next pulse begins half way through, right-anchored and shrinking. Any pulse that ends early, for whatever reason, should leave the bar empty, and the next pulse should always grow from zero at the left edge.

The pulse is a small state machine spread over three fields: animationInProgress says whether a pulse is running, bb says whether it is in the shrinking half, and rectangleWidth holds the current width. DataReceived only sets animationInProgress while DataReaderStatus is Work. RefreshBar steps the pulse on every tick. Only the natural end of a full pulse puts all three fields, and the anchoring of rcProgress, back to their starting values. Every other way out leaves some of them mid-pulse.

The first such way is the reader leaving Work. DataReaderStatus is a plain auto-property, and RefreshBar never looks at it. A pulse armed under Work keeps stepping after the owner sets another state. Suppose the pulse is on its ninth tick, with bb true, rectangleWidth 40 and the bar right-anchored, when the status changes. If the owner's timer keeps ticking, the bar goes on to 30, 20, 10 and 0 under a reader that is no longer working. If the owner probably stops its timer when the reader stops, the bar stays at 40 pixels indefinitely. Either way the tile shows activity that is not happening.

The documented answer to a data event outside Work does not hold up either. The else branch of DataReceived sets rcProgress.Width to 0, but animationInProgress stays true and rectangleWidth stays at 40. The next RefreshBar writes rectangleWidth straight back into rcProgress.Width, so the bar disappears for at most one tick. The comment's promise that nothing is drawn is only true when no pulse was running.

The second way out is the catch for ArgumentNullException. It clears animationInProgress and nothing else. If it ever fires during the shrinking half, with rectangleWidth 30 and bb true, the next DataReceived arms a pulse that starts there. RefreshBar shrinks it to 20, 10 and 0, right-anchored, and ends after four ticks instead of fourteen. Whatever made the catch fire, the following pulse should not pay for it.

A third, smaller gap is the very first pulse. Nothing in the code sets rcProgress.HorizontalAlignment to Left before the first pulse grows. Only the end of a completed pulse does that, so the first pulse relies on whatever the markup sets, probably Left. Arming a pulse should put the bar in its start position explicitly instead of trusting earlier state.

All of these share one cause: the reset exists only inline at the end of the shrinking branch, so each early exit resets a different subset of the state. I will pull the full reset into one private method, ResetPulse. It sets bb to false, rectangleWidth to 0 and animationInProgress to false, anchors rcProgress to the left and sets its width to 0. Then I route every ending through it: the natural end, the catch, the non-Work branch of DataReceived, arming a new pulse, and cancellation on a state change. The natural end keeps setting Fill to green after the reset, as it does now. The lines that follow in RefreshBar still write a width of 0 because rectangleWidth is 0, so a completed pulse looks exactly as it does today.

To cancel on leaving Work I can check in the setter of DataReaderStatus or at the top of RefreshBar. A check in RefreshBar only works while the owner keeps ticking, and that is exactly the doubtful case where a frozen bar would stay on screen. So DataReaderStatus becomes a property with a private backing field dataReaderStatus. Its setter stores the value and calls ResetPulse when the new value is not Work and a pulse is running. The getter returns the stored value, so the owner's existing assignment x.DataReaderStatus = workstate and the comparison in DataReceived behave as before. The owner already calls DataReceived and SetStatus* on the tile, which touch rcProgress and rcStatus, so the setter probably also runs on the UI thread and may touch rcProgress. That still needs a glance at the timer setup in the owner. Setting Work while already in Work, or setting any state while no pulse runs, changes nothing.

Once the setter cancels, the else branch of DataReceived mostly has nothing left to undo. I still have it call ResetPulse instead of setting only the width. That keeps its comment honest no matter what order the owner uses for the status assignment and the data call, and it keeps setting Height to 16 as it does now. In the Work branch, arming now calls ResetPulse just before setting animationInProgress to true. A pulse therefore starts at width 0, growing, left-anchored. The existing rule stays: a data event during a running pulse does not restart it, because the guard on animationInProgress is untouched.

With the same ninth-tick example, the new code behaves like this. Setting a non-Work status makes the setter see animationInProgress true, and the bar drops to width 0, left-anchored, at once. Later ticks return early because animationInProgress is false. A data event in that state keeps the bar at 0. Back in Work, the next data event arms a pulse that shows 10, 20 and so on up to 60 from the left edge, then shrinks and closes, fourteen ticks in all as the RefreshBar summary states. After the catch case, the next pulse also starts at 0 rather than at 30 right-anchored.

The edge cases are small. ResetPulse must not touch Fill or Height, which DataReceived and the natural end set explicitly, so no colour or height changes for any caller. Calling it when nothing is running is harmless, since it only writes starting values. The catch now does the full reset instead of only clearing the flag. If the catch ever fires in practice, that is a separate question; the pulse state is what belongs here.

Several comments need to follow. The DataReceived summary should say that outside Work any running pulse is cancelled as well as blanked. The RefreshBar summary should say that a pulse cut short is reset rather than left half way, and the comment at the natural end should describe the full reset. The file header gets one sentence saying that an interrupted pulse leaves nothing behind.

A test should pin down a few behaviours. Arm a pulse under Work, run nine RefreshBar calls, set a non-Work status, and expect rcProgress.Width to be 0 and further RefreshBar calls to leave it at 0. Then set Work, call DataReceived and RefreshBar once, and expect width 10 with left anchoring. A full run of fourteen ticks from arming should still end at width 0, left-anchored, with a fresh pulse possible afterwards.

@@ -1,7 +1,8 @@
 /*
  * A status tile for one unit. rcStatus shows the OK, warning or error colour, and rcProgress plays
  * a short green pulse each time data arrives while the reader is working. DataReceived only arms
- * the pulse; the owner's timer then calls RefreshBar on every tick to step it.
+ * the pulse; the owner's timer then calls RefreshBar on every tick to step it. A pulse that is
+ * cancelled or cut short leaves nothing behind, so the next one always starts from zero width.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,23 @@
         double rectangleWidth = 0;
         private bool animationInProgress = false;
 
-        public WorkStates DataReaderStatus { get; set; }
+        private WorkStates dataReaderStatus;
+
+        /// <summary>
+        /// Set by the owner with the reader's state. Leaving Work cancels a running pulse at once,
+        /// so a bar that is part way through cannot stay on screen or keep moving after the reader
+        /// has stopped.
+        /// </summary>
+        public WorkStates DataReaderStatus
+        {
+            get { return dataReaderStatus; }
+            set
+            {
+                dataReaderStatus = value;
+                if (value != WorkStates.Work && animationInProgress)
+                    ResetPulse();
+            }
+        }
 
         public int LabelFontSize { set { lblName.FontSize = value; } }
         public string LabelText { get { return lblName.Content.ToString() ; } set { lblName.Content = value; } }
@@ -44,8 +61,8 @@
             rcStatus.Fill = Brushes.Red;
         }
         /// <summary>
-        /// A new data event during a running pulse does not restart it. Outside Work, the bar is
-        /// set to zero width, so nothing is drawn.
+        /// A new data event during a running pulse does not restart it. Outside Work, any running
+        /// pulse is cancelled and the bar is set to zero width, so nothing is drawn.
         /// </summary>
         public void DataReceived()
         {
@@ -54,19 +71,36 @@
             {
                 if (!animationInProgress)
                 {
+                    // Arm from a clean state, so even the first pulse grows from the left edge.
+                    ResetPulse();
                     animationInProgress = true;
                 }
             }
             else
             {
                 rcProgress.Height = 16;
-                rcProgress.Width = 0;
+                ResetPulse();
             }
+        }
+        /// <summary>
+        /// Puts the pulse back to its starting point: no width, left anchored, not shrinking and
+        /// not running. Every way a pulse ends goes through here, so the next pulse always starts
+        /// from zero.
+        /// </summary>
+        private void ResetPulse()
+        {
+            bb = false;
+            rectangleWidth = 0;
+            animationInProgress = false;
+            rcProgress.HorizontalAlignment = HorizontalAlignment.Left;
+            rcProgress.Width = 0;
         }
         /// <summary>
         /// The pulse widens by 10 per tick from 0 to 60 anchored left, switches to right anchoring,
         /// then narrows by 10 back to 0 and ends. That takes 6 growing ticks, 1 switch tick, 6
         /// shrinking ticks and 1 closing tick: 14 ticks, about 280 ms at the 20 ms timer.
+        /// A pulse that is cut short, by leaving Work or by an error while stepping, is reset
+        /// rather than left half way.
         /// </summary>
         public void RefreshBar()
         {
@@ -103,11 +137,9 @@
                         }
                         else
                         {
-                            bb = false;
-                            rcProgress.HorizontalAlignment = HorizontalAlignment.Left;
-                            // Clearing the flag lets the next DataReceived start a new pulse, with
-                            // rectangleWidth back at 0.
-                            animationInProgress = false;
+                            // The full reset lets the next DataReceived start a new pulse, with
+                            // rectangleWidth back at 0 and the bar anchored left again.
+                            ResetPulse();
                             rcProgress.Fill = Brushes.Green;
                         }
                     }
@@ -118,7 +150,9 @@
                 }
                 catch (ArgumentNullException)
                 {
-                    animationInProgress = false;
+                    // Drop the whole pulse, not just the flag, so the next one does not resume
+                    // from the width and direction this one stopped at.
+                    ResetPulse();
                 }
             
         }
